The time-card approvals screen always shows a manager every team member's review in one ranked list. A manager with a large team cannot pick out only the cards needing approval, those with critical exceptions or those with missed-punch requests, nor find someone by last name. Let the view model narrow the list in those ways, show how many reviews fall in each group, and clear the narrowing in one step. Ranking and the shared employee list stay complete, and a choice survives a refresh. A load returning no reviews should empty both lists, and any successful load should clear an earlier error state.

The view model ranks reviews well but offers only one way to look at them. BuildView sorts everything it gets, reverses the result, wraps the whole of it in a new ObservableRangeCollection and sets HasData to true. A manager who only wants to clear outstanding approvals has to scroll through the ranking and pick them out by eye. The information needed to help is already in the sort keys: critical exceptions, missed-punch requests and the approval flag of the previous period.

The cause is structural as much as a missing option. BuildView does the sorting and the display in one go and keeps no sorted list of its own, only the collection the screen binds to. If I narrowed that collection directly, there would be nothing to widen it from again. So the first thing I need is a private sorted list that outlives any particular view of it, and a separate step that decides which part of it is on screen.

I could rerun the request whenever the manager changes the filter, or rerun BuildView and sort again from the context. The request is wasteful, because the answer is already in memory, and sorting again repeats work whose outcome cannot differ. Filtering the already sorted list with Where keeps its order, so the ranking holds inside every narrowed view without further effort.

For the choices themselves I use a small enum, TimeCardApprovalFilter, rather than three independent booleans. The groups overlap, since one person can have critical exceptions and also need approval, and combined booleans would force me to decide whether they mean "and" or "or". A single choice matches the usual row of buttons. The last-name search is separate and combines with the choice: a review must pass both.

MatchesFilter becomes the one place that says what each group means. The approval key in the sort is currently NeedsApproval.HasValue && NeedsApproval.Value on the previous pay period, and I move exactly that expression into MatchesFilter and call it from the orderby. The ranking therefore does not move, and the filter cannot drift away from what the ranking regards as needing approval. The other two groups use the same totals over both pay periods as the sort, compared with zero.

Take three reviews. Adams has 2 critical exceptions in the current period and 1 in the previous one, and no approval pending. Baker has no critical exceptions, 1 missed-punch request and NeedsApproval true. Clark has zeros everywhere and NeedsApproval null. Under the present lines TimeCardApprovals is Adams, Baker, Clark, and that is all the screen can ever hold. Under the new lines the default choice, All, gives the same three in the same order. Choosing NeedsApproval leaves Baker, CriticalExceptions leaves Adams, and each of the three counts is 1.

With the same data, searching for "ar" leaves Clark, because the match is case-insensitive and can fall anywhere in the last name. Adding the NeedsApproval choice to that search leaves nobody. HasData then becomes false and the no-records text becomes visible, carrying the existing no-approvals message. I reuse that resource because a new key would need an entry in a resource file, and the wording still reads acceptably for an empty selection.

An empty selection must not hide the very controls that caused it. HasData cannot serve for their visibility, because it now describes what is on screen. CanFilter reports instead whether any reviews are loaded at all, so a page can keep the search box and buttons up while the narrowed list is empty. The clear command sets the choice back to All and the search text to an empty string.

The empty-result branch of BuildView needs attention for the same reason. Today it only changes NoRecordsText and returns, so if Adams, Baker and Clark were displayed and a refresh then brings back nothing, the three rows stay and HasData stays true. With a retained sorted list this would get worse, since the next keystroke in the search would bring the old rows back again. The branch now empties the retained list, the displayed collection and Util.Instance.EmployeeTimeCardList, and makes the message visible.

Errors pose a similar trap. HandleError sets HasData to false and DataRefresh to true, but a filter change afterwards would happily display the retained rows beside the error. I therefore drop the retained reviews there, which also turns CanFilter off and takes the counts to zero. ApplyFilter returns at once when nothing is retained, so typing during the first load does not replace the loading message with the no-approvals one either. The choice and the search text are kept and take effect when data next arrives.

The successful side has a matching gap. HandleError sets DataRefresh to true, and nothing in BuildView sets it back, so unless RefreshObject resets itself, which I would still check, the error state outlives a good reload. Now that an empty result makes the no-records text visible, the two could appear together. ShowReviews sets DataRefresh to false, and it runs only when a load has succeeded and its reviews have not since been dropped by a failure.

Util.Instance.EmployeeTimeCardList keeps receiving the full ranking, not the narrowed one. Its comment says it is for use outside this view model, and such code probably looks people up in it or steps through it, so shrinking it as a side effect of typing would be a surprise. I keep a separate copy for filtering, because the displayed collection is already separate from the shared list today and an outside change to that list should not leak into the screen.

The page creates this view model without arguments and uses it as its BindingContext, and that still works: with All chosen and no search text, a load that returns reviews shows the whole ranking. The new commands and properties only need binding on the page to become useful, which is a follow-up in the XAML. SearchText-style bindings write back often, so both setters ignore an unchanged value and avoid rebuilding the collection for nothing. A null or blank search matches everyone, and a review with no last name simply never matches a search.

Tests should pin the ranking under All, each choice alone, a choice combined with a search, and the clear command restoring all three rows. They should also check that the shared list still has three entries while one is displayed, and that a choice survives a second Initialize. The remaining cases are the state transitions: data followed by an empty result, data followed by HandleError and then a filter change, and HandleError followed by a good load, where DataRefresh must end up false.

@@ -4,7 +4,8 @@
  * Util.Instance.AppContext; otherwise it requests them through the time-card service. The nested
  * loader passes a result to Initialize, which stores it in that context before BuildView reads it
  * back, and passes a failure to HandleError. The pull-to-refresh and reload commands both rerun
- * the request, but only the first drives IsRefreshingMyTeam.
+ * the request, but only the first drives IsRefreshingMyTeam. The ranked reviews are kept apart from
+ * the displayed ones, so the list can be narrowed by group or last name without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace BrideLor
 {
+    /// <summary>
+    /// The groups a manager can narrow the approvals list to. A review may belong to several.
+    /// </summary>
+    public enum TimeCardApprovalFilter
+    {
+        /// <summary>Every review.</summary>
+        All,
+
+        /// <summary>Reviews whose previous pay period needs approval.</summary>
+        NeedsApproval,
+
+        /// <summary>Reviews with a critical exception in either pay period.</summary>
+        CriticalExceptions,
+
+        /// <summary>Reviews with a missed-punch request in either pay period.</summary>
+        MissedPunchRequests
+    }
+
     public class ManageTimeCardApprovalsDashboardViewModel : ViewModelBase, IObservableDataHandler<PayPeriodReviewModel>
     {
         #region Properties
@@ -32,7 +51,24 @@
         public ICommand ReloadMyTeamCommand { get; set; }
 
         /// <summary>
-        /// Replaced wholesale by BuildView with a new collection rather than filled in place.
+        /// Takes the TimeCardApprovalFilter to switch to as its parameter.
+        /// </summary>
+        public ICommand SelectFilterCommand { get; set; }
+
+        /// <summary>
+        /// Goes back to showing every review, dropping both the filter and the search text.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Every loaded review in ranked order, whatever is displayed. Empty until a load succeeds
+        /// and again after one fails.
+        /// </summary>
+        private List<EmployeePayPeriodReview> _sortedReviews = new List<EmployeePayPeriodReview>();
+
+        /// <summary>
+        /// The reviews that pass the filter and the search. Replaced wholesale by ShowReviews with
+        /// a new collection rather than filled in place.
         /// </summary>
         private ObservableRangeCollection<EmployeePayPeriodReview> _timeCardApprovals;
         public ObservableRangeCollection<EmployeePayPeriodReview> TimeCardApprovals
@@ -45,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Kept across refreshes; changing it narrows the loaded reviews without a request.
+        /// </summary>
+        private TimeCardApprovalFilter _selectedFilter = TimeCardApprovalFilter.All;
+        public TimeCardApprovalFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (_selectedFilter == value)
+                {
+                    return;
+                }
+
+                _selectedFilter = value;
+                OnPropertyChanged(nameof(SelectedFilter));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Matches any part of the last name, ignoring case. Blank text matches everyone.
+        /// </summary>
+        private string _lastNameSearchText = string.Empty;
+        public string LastNameSearchText
+        {
+            get => _lastNameSearchText;
+            set
+            {
+                if (_lastNameSearchText == value)
+                {
+                    return;
+                }
+
+                _lastNameSearchText = value;
+                OnPropertyChanged(nameof(LastNameSearchText));
+                ApplyFilter();
+            }
+        }
+
         private EmployeePayPeriodReview _selectedEmployee;
         public EmployeePayPeriodReview SelectedEmployee
         {
@@ -56,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// True while any reviews are loaded, even if the filter hides them all. HasData only
+        /// tells whether some are displayed.
+        /// </summary>
+        private bool _canFilter;
+        public bool CanFilter
+        {
+            get => _canFilter;
+
+            private set
+            {
+                _canFilter = value;
+                OnPropertyChanged(nameof(CanFilter));
+            }
+        }
+
         private bool _hasData;
         public bool HasData
         {
@@ -101,8 +193,9 @@
         }
 
         /// <summary>
-        /// Starts with its error text, DataRefresh false and the no-records text visible. BuildView
-        /// hides that text when data arrives; HandleError sets DataRefresh and hides it.
+        /// Starts with its error text, DataRefresh false and the no-records text visible.
+        /// ShowReviews clears DataRefresh and shows that text only when no review is displayed;
+        /// HandleError sets DataRefresh and hides it.
         /// </summary>
         private RefreshObject _myTeamRefreshObj;
 
@@ -118,8 +211,8 @@
         }
 
         /// <summary>
-        /// Holds the loading message until BuildView finds no reviews, then switches to the
-        /// no-approvals message.
+        /// Holds the loading message until there are no reviews to display, either because none
+        /// were loaded or because none pass the filter, then switches to the no-approvals message.
         /// </summary>
         private string _noRecordsText;
         public string NoRecordsText
@@ -129,6 +222,42 @@
             {
                 _noRecordsText = value;
                 OnPropertyChanged(nameof(NoRecordsText));
+            }
+        }
+
+        /// <summary>
+        /// The three counts cover every loaded review, regardless of the filter and the search.
+        /// </summary>
+        private int _needsApprovalCount;
+        public int NeedsApprovalCount
+        {
+            get => _needsApprovalCount;
+            private set
+            {
+                _needsApprovalCount = value;
+                OnPropertyChanged(nameof(NeedsApprovalCount));
+            }
+        }
+
+        private int _criticalExceptionsCount;
+        public int CriticalExceptionsCount
+        {
+            get => _criticalExceptionsCount;
+            private set
+            {
+                _criticalExceptionsCount = value;
+                OnPropertyChanged(nameof(CriticalExceptionsCount));
+            }
+        }
+
+        private int _missedPunchRequestsCount;
+        public int MissedPunchRequestsCount
+        {
+            get => _missedPunchRequestsCount;
+            private set
+            {
+                _missedPunchRequestsCount = value;
+                OnPropertyChanged(nameof(MissedPunchRequestsCount));
             }
         }
 
@@ -165,6 +294,10 @@
             RefreshMyTeamCommand = new Command(() => { RefreshMyTeamData(); });
 
             ReloadMyTeamCommand = new Command(() => { ReloadMyTeamData(); });
+
+            SelectFilterCommand = new Command<TimeCardApprovalFilter>(filter => { SelectedFilter = filter; });
+
+            ClearFilterCommand = new Command(() => { ClearFilter(); });
 
             Dictionary<string, string> colorMap = new Dictionary<string, string>
             {
@@ -241,15 +374,18 @@
         }
 
         /// <summary>
-        /// With no reviews it sets the no-approvals text and returns, leaving HasData, the list and
-        /// the no-records visibility as they were.
+        /// Ranks the reviews held in the context and displays those that pass the current filter.
+        /// With no reviews it empties the lists and shows the no-approvals text.
         /// </summary>
         private void BuildView()
         {
             var manageTimeData = Util.Instance.AppContext.ManageTimeCardApprovalsContext.TimeCardApprovals.EmployeePayPeriodReviews;
             if (manageTimeData == null || manageTimeData.Count <= 0)
             {
-                NoRecordsText = ResourceHandler.GetPropertyValue("NoTimeCardApprovals");
+                var noReviews = new List<EmployeePayPeriodReview>();
+                Util.Instance.EmployeeTimeCardList = noReviews;
+                SetSortedReviews(noReviews);
+                ShowReviews(noReviews);
                 return;
             }
 
@@ -266,29 +402,120 @@
                                               review.PreviousPayPeriod.NumberOfMissedPunchesRequests,
                                               review.CurrentPayPeriod.NumberOfNonCriticalExceptions +
                                               review.PreviousPayPeriod.NumberOfNonCriticalExceptions,
-                                              review.PreviousPayPeriod.NeedsApproval.HasValue &&
-                                              review.PreviousPayPeriod.NeedsApproval.Value,
+                                              MatchesFilter(review, TimeCardApprovalFilter.NeedsApproval),
                                               review.LastName
                                               descending
                                           select review;
 
             // The sorted list is also stored in Util.Instance.EmployeeTimeCardList for use outside
-            // this view model.
+            // this view model. It is always the full list, never the narrowed one.
             List<EmployeePayPeriodReview> sortedReviews = reviewsSortedByLastName.Reverse().ToList();
-            TimeCardApprovals = new ObservableRangeCollection<EmployeePayPeriodReview>(sortedReviews);
             Util.Instance.EmployeeTimeCardList = sortedReviews;
-            HasData = true;
-
-            MyTeamRefreshObj.IsNoRecordsTextVisible = false;
+            SetSortedReviews(sortedReviews);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps its own copy, so changes made to the shared list elsewhere do not reach the
+        /// filter, and brings CanFilter and the counts in line with it.
+        /// </summary>
+        private void SetSortedReviews(List<EmployeePayPeriodReview> sortedReviews)
+        {
+            _sortedReviews = sortedReviews.ToList();
+
+            CanFilter = _sortedReviews.Count > 0;
+            NeedsApprovalCount = CountMatches(TimeCardApprovalFilter.NeedsApproval);
+            CriticalExceptionsCount = CountMatches(TimeCardApprovalFilter.CriticalExceptions);
+            MissedPunchRequestsCount = CountMatches(TimeCardApprovalFilter.MissedPunchRequests);
+        }
+
+        private int CountMatches(TimeCardApprovalFilter filter)
+        {
+            return _sortedReviews.Count(review => MatchesFilter(review, filter));
+        }
+
+        /// <summary>
+        /// Does nothing while no reviews are loaded, so that the loading and error states stay as
+        /// they are. The filter then takes effect with the next data.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_sortedReviews.Count == 0)
+            {
+                return;
+            }
+
+            ShowReviews(_sortedReviews.Where(review => MatchesFilter(review, SelectedFilter) &&
+                                                       MatchesSearch(review))
+                                      .ToList());
+        }
+
+        private void ClearFilter()
+        {
+            SelectedFilter = TimeCardApprovalFilter.All;
+            LastNameSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Displays exactly the given reviews. Only reached when the last load succeeded, since
+        /// HandleError drops the loaded reviews; hence DataRefresh is cleared here.
+        /// </summary>
+        private void ShowReviews(List<EmployeePayPeriodReview> reviews)
+        {
+            TimeCardApprovals = new ObservableRangeCollection<EmployeePayPeriodReview>(reviews);
+            HasData = reviews.Count > 0;
+
+            if (!HasData)
+            {
+                NoRecordsText = ResourceHandler.GetPropertyValue("NoTimeCardApprovals");
+            }
+
+            MyTeamRefreshObj.DataRefresh = false;
+            MyTeamRefreshObj.IsNoRecordsTextVisible = !HasData;
+        }
+
+        /// <summary>
+        /// Defines what each filter means; the ranking and the counts rely on it as well.
+        /// </summary>
+        private static bool MatchesFilter(EmployeePayPeriodReview review, TimeCardApprovalFilter filter)
+        {
+            switch (filter)
+            {
+                case TimeCardApprovalFilter.NeedsApproval:
+                    return review.PreviousPayPeriod.NeedsApproval.HasValue &&
+                           review.PreviousPayPeriod.NeedsApproval.Value;
+                case TimeCardApprovalFilter.CriticalExceptions:
+                    return review.CurrentPayPeriod.NumberOfCriticalExceptions +
+                           review.PreviousPayPeriod.NumberOfCriticalExceptions > 0;
+                case TimeCardApprovalFilter.MissedPunchRequests:
+                    return review.CurrentPayPeriod.NumberOfMissedPunchesRequests +
+                           review.PreviousPayPeriod.NumberOfMissedPunchesRequests > 0;
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesSearch(EmployeePayPeriodReview review)
+        {
+            var searchText = LastNameSearchText?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return review.LastName != null &&
+                   review.LastName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Public because the loader calls it through IObservableDataHandler. The exception is not
         /// used; the state becomes no data, refreshing off, DataRefresh true and the no-records
-        /// text hidden.
+        /// text hidden. The loaded reviews are dropped so that a later filter change cannot bring
+        /// them back beside the error.
         /// </summary>
         public void HandleError(Exception exc)
         {
+            SetSortedReviews(new List<EmployeePayPeriodReview>());
             HasData = false;
             IsRefreshingMyTeam = false;
             MyTeamRefreshObj.DataRefresh = true;
